The receiver driver reports state only as events, and it polls the unit once, just after each connection is made. A consumer that takes the shared instance for an address, or subscribes, after that poll never learns the current power, volume, mute, input, tone, upmixer, playback, Bluetooth or now-playing state until something on the unit changes. The driver should remember the last values the unit reported and let callers read them at any time. It should also forget them when the connection drops, so a reconnect never reuses stale values, including for power toggling.

Today every answer with answer code 00 goes through `_dispatch`, which turns it into an event and, apart from power, forgets it. The only thing kept is `_powerOn`, a three-slot bool array that `PowerToggle` consults, plus `_nowPlaying`, the array that collects the three now-playing fields until the album arrives. Everything else exists only for the moment the event fires. Nothing can be asked afterwards. Even `_powerOn` cannot be read from outside the class.

That is a problem because of how the class is shared. `GetInstance` hands out one object per address string, and `CreateTCPConnection` starts the reader only once: later calls return without doing anything. `_pollAll` runs once per successful connect. A second consumer that picks up the same instance after the first poll therefore gets no state at all. The same is true for a consumer that subscribes its handlers a little later than the connection comes up. It waits until the unit happens to send an unsolicited change. The program does treat the instance as a state holder in one respect: one consumer already returns `_instance.Connected` directly. That is the only value it can read that way.

There is a second, smaller fault. `_powerOn` survives a disconnect. After the link drops and comes back, `PowerToggle` acts on whatever the unit said on the previous connection, which may be long out of date. The unit can be switched at its front panel while the network is down.

What I want is a remembered snapshot of everything the events report, readable at any time. Each value is null until the unit reports it on the current connection, and null again as soon as that connection ends. I considered the alternative the code itself half suggests: a public way to rerun `_pollAll` so a late consumer can ask for fresh events. That would make every other subscriber receive a burst of duplicate events. It would also still leave a consumer with no way to ask "what is the volume now" without wiring up handlers and waiting. Firing events only on change would also be tempting with a cache in place, but it changes what current subscribers receive, so I leave event raising exactly as it is.

For the per-zone values I turn `_powerOn` into `bool?[]` and add `_volume`, `_muted` and `_input` as nullable arrays of the same three-slot shape. The zone-wide values become nullable scalar fields: bass and treble in tenths of a decibel, the two upmixer modes, and the raw net playback status byte. The Bluetooth text is a string. For now-playing I keep a separate reported set that is replaced whole each time `NowPlayingChanged` fires. `_nowPlaying` is filled field by field, so reading it directly could mix a new track with the previous album.

The reader thread writes these values and any thread may read them, and nullable structs are not read atomically. So I guard them with one new lock object, `_state`. I deliberately do not reuse the lock on `_received`. Its comment promises that event handlers never run while holding it, and `PollNowPlaying` sends under it. `_state` is held only for the assignment or read itself and released before any event is raised, so a handler can freely read the getters. Because the store happens before the event, a handler reading state inside its own event sees the new value.

In `_dispatch` each case now stores its value and then raises the event unchanged. For treble, bass and Bluetooth I compute the value once into a local and use it for both the cache and the event args, so the two cannot disagree. Because C# switch sections share one scope, the locals get distinct names. The failure modes stay where they were. A Bluetooth byte above 5 still throws at the `_bluetoothStates` lookup, before anything is remembered, so the reader drops and reopens the connection as the field comment describes. Power still indexes `_powerOn[zone]` directly, so its comment about a zone above 2 throwing remains true. For volume, mute and input, which never threw on a strange zone, storing goes through a helper that simply skips zones outside the slots. I do not want the cache to introduce a new way to kill the connection.

Clearing happens in `_run`, inside the existing `if (Connected)` block, just before `_setConnected(false)`. That way a `ConnectionChanged` handler that reads state during the disconnect already sees nulls. Repeated failed attempts never reach that block, and before the first connection everything is null anyway, so one clearing point covers both cases. The new `_clearState` uses `Array.Clear` on the nullable arrays, which resets them to null, and sets the scalars and the reported now-playing set to null. I leave `_nowPlaying`, the working array, alone: the connect path already clears `_nowPlayingRequests`, and every set is requested in full, track to album.

`PowerToggle` now reads `_powerOn[zone] == true` under the lock. While the state is unknown it sends `PowerOn`, which is what it did before any report. The visible difference is after a reconnect: it no longer trusts the previous connection's answer. For a zone above 2 it still throws, as it did.

The public surface is small and follows the events' meanings. `IsPowerOn`, `GetVolume`, `IsMuted` and `GetInput` take a zone and return nullable values; any zone above 2 gives null. `IsMuted` is true for a mute byte of 0, exactly as `MuteChanged` reports it. `BassDbX10` and `TrebleDbX10` carry the same numbers as the events. `Upmixer2chMode` and `CurrentUpmixerMode` carry the raw mode bytes. `IsNetPlaying` and `IsNetPaused` derive from the stored status byte with the same comparisons against 2 and 3 that the event uses. `BluetoothStatus` is the event's text. `GetNowPlaying` returns a fresh `NowPlayingEventArgs` built from the last complete set, or null before one has arrived. That lets a caller get track, artist and album consistently in one call.

Values change only when the unit answers. `SetVolume` and the other setters do not write the cache themselves. The unit probably answers a set command with the new value under the same command code, and that answer then updates the cache through `_dispatch`. Guessing ahead of the unit would risk showing a value it rejected with a non-zero answer code.

Take a zone 1 volume answer 21 01 0D 00 01 2D 0D. Today it raises `VolumeChanged` with `NativeLevel` 0x2D and leaves nothing behind. With the new lines it raises the same event, and `GetVolume(1)` returns 45 afterwards while `GetVolume(2)` stays null until zone 2 answers. A treble answer with data 0x83 still raises `TrebleChanged` with -30, and `TrebleDbX10` now returns -30 as well. If the socket then drops, both read null again before `ConnectionChanged` reports the disconnect.

A test with `SerialTX` unsubscribed and frames fed to `_receive` should pin several things down. Each getter is null before any answer and holds the answered value afterwards. A handler reading the getter inside the matching event already sees the new value. A disconnect returns every getter to null. `GetNowPlaying` stays null, or keeps the previous set, until the album answer completes a new one. A mute byte of 0 reads as muted. A volume answer for zone 3 still raises `VolumeChanged` without throwing. `PowerToggle` after a disconnect sends the power-on key.

@@ -26,9 +26,29 @@
         private readonly List<byte> _received = new List<byte>();
         /// <summary>
         /// Indexed by zone number 1 or 2; index 0 is unused. _nowPlaying is indexed 0 track, 1
-        /// artist, 2 album.
-        /// </summary>
-        private readonly bool[] _powerOn = new bool[3];
+        /// artist, 2 album. In the zone arrays, null means the unit has not reported the value on
+        /// the current connection.
+        /// </summary>
+        private readonly bool?[] _powerOn = new bool?[3];
+        private readonly byte?[] _volume = new byte?[3];
+        private readonly bool?[] _muted = new bool?[3];
+        private readonly byte?[] _input = new byte?[3];
+        /// <summary>
+        /// Guards the remembered state: the zone arrays above, the fields below and the reported
+        /// now-playing set. Event handlers never run while it is held.
+        /// </summary>
+        private readonly object _state = new object();
+        private int? _bassDbX10;
+        private int? _trebleDbX10;
+        private byte? _upmixer2ch;
+        private byte? _currentUpmixer;
+        private byte? _netPlaybackStatus;
+        private string _bluetoothStatus;
+        /// <summary>
+        /// The last complete now-playing set, indexed as _nowPlaying, or null before one arrives.
+        /// It is replaced whole, never changed in place.
+        /// </summary>
+        private string[] _nowPlayingReported;
         /// <summary>
         /// Holds the now-playing fields in the order they were requested. It is only touched under
         /// the lock on _received.
@@ -146,6 +166,9 @@
                 // raise no events.
                 if (Connected)
                 {
+                    // The unit may change while the link is down, so everything remembered is
+                    // forgotten before handlers hear of the disconnect.
+                    _clearState();
                     _setConnected(false);
                 }
                 // Dispose sets _stop, so the wait ends at once and the loop exits.
@@ -159,6 +182,24 @@
             DBG.i(connected ? "Connected" : "Disconnected");
             // This is raised on the reader thread.
             ConnectionChanged?.Invoke(this, new ConnectionStatusEventArgs { Connected = connected });
+        }
+
+        private void _clearState()
+        {
+            lock (_state)
+            {
+                Array.Clear(_powerOn, 0, _powerOn.Length);
+                Array.Clear(_volume, 0, _volume.Length);
+                Array.Clear(_muted, 0, _muted.Length);
+                Array.Clear(_input, 0, _input.Length);
+                _bassDbX10 = null;
+                _trebleDbX10 = null;
+                _upmixer2ch = null;
+                _currentUpmixer = null;
+                _netPlaybackStatus = null;
+                _bluetoothStatus = null;
+                _nowPlayingReported = null;
+            }
         }
 
         // Asks for every state that the events report.
@@ -302,17 +343,23 @@
             {
                 case 0x00:
                     // The zone byte indexes a three-slot array, so a zone above 2 throws.
-                    _powerOn[zone] = data[0] != 0;
+                    lock (_state)
+                    {
+                        _powerOn[zone] = data[0] != 0;
+                    }
                     PowerChanged?.Invoke(this, new PowerEventArgs { Zone = zone, IsOn = data[0] });
                     break;
                 case 0x0D:
+                    _store(_volume, zone, data[0]);
                     VolumeChanged?.Invoke(this, new VolumeEventArgs { Zone = zone, NativeLevel = data[0] });
                     break;
                 case 0x0E:
                     // A mute byte of 0 is reported as muted.
+                    _store(_muted, zone, data[0] == 0);
                     MuteChanged?.Invoke(this, new MuteEventArgs { Zone = zone, IsMuted = (byte)(data[0] == 0 ? 1 : 0) });
                     break;
                 case 0x1D:
+                    _store(_input, zone, data[0]);
                     InputChanged?.Invoke(this, new InputEventArgs
                     {
                         Zone = zone,
@@ -323,22 +370,50 @@
                     break;
                 case 0x35:
                     // 0x83 decodes to -3 dB, which is reported as -30.
-                    TrebleChanged?.Invoke(this, new TrebleEventArgs { DbX10 = _decodeDb(data[0]) * 10 });
+                    int treble = _decodeDb(data[0]) * 10;
+                    lock (_state)
+                    {
+                        _trebleDbX10 = treble;
+                    }
+                    TrebleChanged?.Invoke(this, new TrebleEventArgs { DbX10 = treble });
                     break;
                 case 0x36:
-                    BassChanged?.Invoke(this, new BassEventArgs { DbX10 = _decodeDb(data[0]) * 10 });
+                    int bass = _decodeDb(data[0]) * 10;
+                    lock (_state)
+                    {
+                        _bassDbX10 = bass;
+                    }
+                    BassChanged?.Invoke(this, new BassEventArgs { DbX10 = bass });
                     break;
                 case 0x10:
+                    lock (_state)
+                    {
+                        _upmixer2ch = data[0];
+                    }
                     Upmixer2chChanged?.Invoke(this, new Upmixer2chEventArgs { Mode = data[0] });
                     break;
                 case 0x11:
+                    lock (_state)
+                    {
+                        _currentUpmixer = data[0];
+                    }
                     CurrentUpmixerChanged?.Invoke(this, new CurrentUpmixerEventArgs { Mode = data[0] });
                     break;
                 case 0x1C:
+                    lock (_state)
+                    {
+                        _netPlaybackStatus = data[0];
+                    }
                     NetPlaybackStatusChanged?.Invoke(this, new NetPlaybackStatusEventArgs { IsPlaying = (byte)(data[0] == 2 ? 1 : 0), IsPaused = (byte)(data[0] == 3 ? 1 : 0) });
                     break;
                 case 0x50:
-                    BluetoothChanged?.Invoke(this, new BluetoothEventArgs { StatusText = _bluetoothStates[data[0]] });
+                    // A byte above 5 throws here, before anything is remembered.
+                    string bluetooth = _bluetoothStates[data[0]];
+                    lock (_state)
+                    {
+                        _bluetoothStatus = bluetooth;
+                    }
+                    BluetoothChanged?.Invoke(this, new BluetoothEventArgs { StatusText = bluetooth });
                     break;
                 case 0x64:
                     // Bytes above 0x7F decode as '?' in ASCII.
@@ -368,6 +443,10 @@
             // last.
             if (field == 0xF2)
             {
+                lock (_state)
+                {
+                    _nowPlayingReported = (string[])_nowPlaying.Clone();
+                }
                 NowPlayingChanged?.Invoke(this, new NowPlayingEventArgs { Track = _nowPlaying[0], Artist = _nowPlaying[1], Album = _nowPlaying[2] });
             }
         }
@@ -388,6 +467,78 @@
 
         #endregion
 
+        #region State
+
+        // The last values the unit reported on the current connection, for callers that share
+        // this instance or subscribe after the first poll. Each is null until the unit reports it
+        // and again once the connection drops. A value is remembered before its event is raised,
+        // so a handler that reads it sees the new value.
+
+        /// <summary>
+        /// Zones other than 1 and 2 give null, here and in the other per-zone getters.
+        /// </summary>
+        public bool? IsPowerOn(byte zone) { return _read(_powerOn, zone); }
+        public byte? GetVolume(byte zone) { return _read(_volume, zone); }
+        /// <summary>
+        /// True for a mute byte of 0, as MuteChanged reports it.
+        /// </summary>
+        public bool? IsMuted(byte zone) { return _read(_muted, zone); }
+        public byte? GetInput(byte zone) { return _read(_input, zone); }
+        public int? BassDbX10 { get { lock (_state) { return _bassDbX10; } } }
+        public int? TrebleDbX10 { get { lock (_state) { return _trebleDbX10; } } }
+        public byte? Upmixer2chMode { get { lock (_state) { return _upmixer2ch; } } }
+        public byte? CurrentUpmixerMode { get { lock (_state) { return _currentUpmixer; } } }
+        public bool? IsNetPlaying { get { return _netPlayback(2); } }
+        public bool? IsNetPaused { get { return _netPlayback(3); } }
+        /// <summary>
+        /// The same text that BluetoothChanged gives.
+        /// </summary>
+        public string BluetoothStatus { get { lock (_state) { return _bluetoothStatus; } } }
+
+        /// <summary>
+        /// The last complete set, as NowPlayingChanged gave it, or null before one arrives. The
+        /// three fields always come from the same set.
+        /// </summary>
+        public NowPlayingEventArgs GetNowPlaying()
+        {
+            string[] reported;
+            lock (_state)
+            {
+                reported = _nowPlayingReported;
+            }
+            return reported == null ? null : new NowPlayingEventArgs { Track = reported[0], Artist = reported[1], Album = reported[2] };
+        }
+
+        // Zones outside the slots are not remembered, but their events are still raised.
+        private void _store<T>(T?[] slots, byte zone, T value) where T : struct
+        {
+            lock (_state)
+            {
+                if (zone < slots.Length)
+                {
+                    slots[zone] = value;
+                }
+            }
+        }
+
+        private T? _read<T>(T?[] slots, byte zone) where T : struct
+        {
+            lock (_state)
+            {
+                return zone < slots.Length ? slots[zone] : null;
+            }
+        }
+
+        private bool? _netPlayback(byte status)
+        {
+            lock (_state)
+            {
+                return _netPlaybackStatus.HasValue ? _netPlaybackStatus.Value == status : (bool?)null;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         // RC5 keys: system 16 for zone 1, 23 for zone 2.
@@ -403,9 +554,14 @@
 
         public void PowerToggle(byte zone)
         {
-            // This is the last reported state. Before any report it is false, so the first toggle
-            // sends PowerOn.
-            if (_powerOn[zone])
+            // This is the last state reported on the current connection. While it is unknown the
+            // toggle sends PowerOn. A zone above 2 still throws.
+            bool on;
+            lock (_state)
+            {
+                on = _powerOn[zone] == true;
+            }
+            if (on)
             {
                 PowerOff(zone);
             }
